On screens wider than the base ratio, nothing reports how many pixels lie beyond the base area at the left and right; only the vertical overflow is published. Layout code that positions things horizontally has to work this out itself. Publish the horizontal overflow in screen pixels, in full and halved, as is done vertically. It should be zero on other screens, and existing values must not change.

The class publishes a shared scale and a vertical cut-off, and the cut-off is the part of the shorter side left over once the base ratio has been fitted to the longer one. That covers a screen narrower than the base, which is the case the header describes. A wider screen has the mirror-image surplus on its longer side, and nothing here records it. Callers already subtract cutVerticalHalf when they place things vertically, so a horizontal counterpart is the natural thing to offer them, instead of having each one rebuild it from baseScreenSize and the Screen dimensions.

I want the new value to live beside the vertical one and be computed in the same one-time pass, just before m_IsInitialize is set. The ratios and the sorted sides are already at hand there, so the two cut-offs cannot disagree about which side is the long one. Computing it inside a getter would mean repeating the ratio work and could drift from the vertical figure if the resolution changed later. The formula is the vertical one turned round: scrw minus scrh times baseScrSclRatio. The public shape follows cutVertical and cutVerticalHalf, so anyone who knows those needs to learn nothing new.

Take a 960x640 base, ratio 1.5, on a 1136x640 screen. Today a caller can learn nothing about the extra width from the class; with the new value it reads 1136 - 960 = 176, or 88 on each side. At 1280x720 it is 1280 - 1080 = 200, or 100 on each side. On 1024x768 the vertical cut-off is about 85.3 as before, and the horizontal one has to be 0. The bare formula would give 1024 - 1152 = -128 there, which is why the assignment sits behind a check that the base ratio is strictly smaller than the screen ratio. A screen of exactly 1.5, such as 1920x1280, fails that check and also stays at 0.

I am leaving the scale alone. A wider screen already holds the base width at the base height, so there is nothing to fit, and changing m_SclRatio would move every caller that multiplies by it. Two limits carry over from the vertical value. Until the first instance with a root has run its initialization, the figure reads 0. And because it is measured along the longer side, it only makes sense for a landscape base; the comment on the field says which side is meant.

A test should pin down the three ratio cases, wider, equal and narrower, checking that at most one of the two cut-offs is non-zero each time and that the half is exactly half. It should also confirm that the scale on a wide screen is what it was before. The header comment speaks only of a vertical cut-off, so its wording needs to widen to cover both.

@@ -1,7 +1,7 @@
 /*
  * Fits an NGUI UIRoot to the device screen when the screen's aspect ratio is narrower than the
  * base width:height. Awake caches the root and publishes the base size. Start computes the shared
- * static scale and vertical cut-off once, on the first instance that has a UIRoot. Every instance
+ * static scale and both cut-offs once, on the first instance that has a UIRoot. Every instance
  * then multiplies its own root's manualHeight by that shared scale.
  */
 using UnityEngine;
@@ -41,6 +41,20 @@
     public static float cutVerticalHalf
     {
         get { return m_CutVertical * 0.5f; }
+    }
+    /// <summary>
+    /// Screen pixels beyond the base ratio on the longer side. For example, 1136x640 with a
+    /// 960x640 base gives 1136 - 640*1.5, which is 176. It is 0 unless the screen is wider than
+    /// the base ratio.
+    /// </summary>
+    private static float m_CutHorizontal = 0f;  //スクリーン水平方向カットオフサイズ.
+    public static float cutHorizontal
+    {
+        get { return m_CutHorizontal; }
+    }
+    public static float cutHorizontalHalf
+    {
+        get { return m_CutHorizontal * 0.5f; }
     }
     private static bool m_IsInitialize = false;     //初期化済み？.
 
@@ -117,6 +131,15 @@
             //スクリーンベースサイズを基準に、実際のサイズを調整
             m_CutVertical = (scrh - ( scrw / baseScrSclRatio ));
         }
+
+        m_CutHorizontal = 0f;
+        // A screen wider than the base already holds the whole base area, so the scale stays as it
+        // is and only the surplus on the longer side (scrw) is published.
+        if ( baseScrSclRatio < rsclRatio )
+        {
+            //スクリーンの高さを基準に、水平方向の余りを算出.
+            m_CutHorizontal = (scrw - ( scrh * baseScrSclRatio ));
+        }
         m_IsInitialize = true;
     }
 
